A stock line reports its current quantity and its 28-day usage, but not how long the stock will last, so anyone planning a reorder has to work that out by hand. Each line should offer an estimate of the days of supply left. It should have no value when there is no usage, never be negative, and notify bound views whenever a quantity update changes it.

`StockInventoryInfo` exposes `CurrentQuantity` and `CycleUsage` as two independent decimals, and nothing relates them. The stock grid displays `CycleUsage` under the heading "28 Day Usage", so the period behind the figure is known to the program, but only as column text. With a quantity of 10 and a usage of 56, a user sees both numbers and has to work out that 5 days of stock remain. Both inputs are already on this class, so the estimate belongs here, where any view can bind to it.

I will add a read-only `DaysOnHand`, computed as `CurrentQuantity * DaysPerCycle / CycleUsage`, with the 28 held in a private constant. Computing it on each read is better than storing it, because a stored figure would have to be refreshed every time the quantity moves. Doing the arithmetic in the grid would bury the rule in one control and leave other consumers to repeat it. Multiplying before dividing also avoids an unnecessary rounding step when the usage does not divide the quantity evenly.

Two inputs need a deliberate answer. If `CycleUsage` is zero or below, there is no rate to project from and a plain division could throw, so the result is null, even when the quantity is also zero. If there is usage but the quantity is zero or below, which `UpdateCurrentQuantity` permits because it checks no lower bound, the result is 0, since negative days of supply mean nothing. `CurrentQuantity` itself still shows the negative value. I leave the estimate unrounded, because display precision is a matter for the view.

`UpdateCurrentQuantity` currently raises `PropertyChanged` only for "CurrentQuantity", so a view bound to the new figure would go stale. Starting from quantity 10 and usage 56, a call with -2.5 gives 7.5 and one notification today. After the change it gives the same 7.5, `DaysOnHand` moves from 5 to 3.75, and a second notification for "DaysOnHand" follows the first. Raising two events brings a small hazard: a handler that unsubscribes during the first could leave the event null before the second. I therefore copy the event into a local and raise both notifications through it. A subscriber that ignores the property name will run twice per update, which is the one difference existing listeners can notice. The header comment, which names only `CurrentQuantity` as the notified property, has to mention the new one too.

A test should pin down the 5 and 3.75 results, null for zero usage with and without stock, and 0 for a negative quantity with positive usage. It should also check that both property names arrive in order, and that a handler detaching itself on the first notification causes no exception. It still has to be checked that no grid bound to these items generates its columns automatically, since the new public property would then appear there uninvited.

@@ -4,8 +4,8 @@
  * answers for the patient-related members: the resident is always "All Patients", the patient GUID
  * is Guid.Empty, the treatment GUID is the item's own Guid, and Type is StockInventory. After
  * loading, two paths change state. UpdateCurrentQuantity shifts the quantity and raises
- * PropertyChanged for CurrentQuantity. The public ManualCount setter stores a value without
- * raising any event.
+ * PropertyChanged for CurrentQuantity and for DaysOnHand, which is derived from it. The public
+ * ManualCount setter stores a value without raising any event.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,25 @@
         public string HiddenValue { get { return "..."; } }
         public decimal CurrentQuantity { get { return _currentQuantity; } private set { _currentQuantity = value; } }
         public decimal CycleUsage { get { return _cycleUsage; } private set { _cycleUsage = value; } }
+        /// <summary>
+        /// Number of days that CycleUsage covers.
+        /// </summary>
+        private const decimal DaysPerCycle = 28m;
+        /// <summary>
+        /// Estimated days the current quantity lasts at the rate given by CycleUsage. Null when
+        /// there is no usage to project from; zero when the quantity is zero or negative.
+        /// </summary>
+        public decimal? DaysOnHand
+        {
+            get
+            {
+                if (CycleUsage <= 0)
+                    return null;
+                if (CurrentQuantity <= 0)
+                    return 0m;
+                return CurrentQuantity * DaysPerCycle / CycleUsage;
+            }
+        }
         public Guid Guid { get { return _guid; } private set { _guid = value; } }
         public string ResidentFullName { get { return "All Patients"; } }
         /// <summary>
@@ -122,10 +141,14 @@
             // Adds the delta; for example, a quantity of 10 with byValue -2.5 becomes 7.5. No
             // lower bound is checked, so the result can go below zero.
             this.CurrentQuantity += byValue;
-            // The null check skips notification when no handler is attached, since invoking a null
-            // event would throw.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("CurrentQuantity"));
+            // The local copy keeps the second notification safe if a handler unsubscribes during
+            // the first. It is null when no handler is attached, and invoking it would throw.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("CurrentQuantity"));
+                handler(this, new PropertyChangedEventArgs("DaysOnHand"));
+            }
         }
         #endregion
 
